Online picks and deselects can cross on the wire, and the master client then falls out of step with everybody else. It records a request on arrival and again when its own confirmation comes back. So it can treat the room as full before the last pick is confirmed, and end the phase twice. If a deselect reaches it just after the pick that fills the room, it never ends the phase while the others do. All clients should end the phase once, on the same confirmed pick, and requests arriving after the master accepts the filling pick should be dropped.

The master client works on the same CharSelPicks at two different moments. When Rpc002SendCharacterPick runs it takes the pick at once, and then sends Rpc003ReceiveCharacterPick to everybody through the server, itself included. When that message comes back, it calls PlayerPicks again and compares GetNumSelections with GetRoomSize. Deselects do the same: PlayerDeselectPicks runs in Rpc004SendDeselectPick and once more in Rpc005ReceiveDeselectPick. Between the two moments the master is ahead of the confirmed state, and nothing in the code accounts for that gap.

Take a room of two in which nobody has picked yet. Player 1 asks for hero 3 and player 2 for hero 5, and both requests reach the master before either confirmation returns. Its picks already count two. When the confirmation for player 1 arrives, the present check sees two of two and calls LocalPhasePickEnded, although player 2's pick has not been confirmed. The confirmation for player 2 then finds two of two again and calls it a second time. Every other client sees one of two, then two of two, and ends once.

The opposite crossing is worse. Player 1 already holds hero 3, and player 2's request for hero 5 fills the room on the master. Before that confirmation is back, a deselect from player 1 arrives. The ending flag is probably not set yet, because the end is only called when the confirmation is handled, so the deselect is accepted and the master counts one. On the confirmation of hero 5 the master sees one of two and does nothing, while the other clients still hold hero 3, see two of two and call LocalPhasePickEnded. The clients then disagree about whether the phase is over, and since the master probably drives the rest of the sequence, the others may be left waiting.

There is a third effect of doing the work twice. If a player deselects and picks hero 5 while the deselect is still open, the master has already taken hero 5 when Rpc005ReceiveDeselectPick runs there. That call clears the newer pick until its own confirmation restores it, and in that interval another player can be granted the same hero. Whether the window lets a player act that quickly still has to be checked, but the network side should not depend on it.

What is missing is knowledge of how many of its own confirmations the master still has to receive. I keep that as a single counter, confirmationsUnderWay, raised for each accepted pick and each deselect and lowered when the message comes back. Refused picks are not counted, since they never change the picks and Rpc003ReceiveCharacterPick returns early for them. While the counter is above zero, an arriving confirmation is one this client sent itself, so its content is already in the picks and must not be applied again. The showing of the pick or deselect still happens as before.

The simpler idea is to ask whether this client is the master when the confirmation arrives and to skip the recording if it is. That goes wrong if the master role moves: a confirmation sent by the former master could reach a client that has just become master and never took that pick, and the pick would be lost. The counter asks the right question, namely whether this client accepted the request, and needs no extra RPC parameter, so the messages keep their present shape. One number is enough rather than one per player, because the confirmations all go through the server and should come back in the order they were sent.

The end check then requires a full room and no open confirmation. In the first example the confirmation for player 1 leaves the counter at one, so nothing ends; the one for player 2 brings it to zero with two of two, and the phase ends once. On the other clients the counter is always zero, so their check gives what it gives today.

For the second example the master has to close the phase when it accepts the filling pick, not when it hears it confirmed. IsPickPhaseClosed therefore holds when the existing ending flag is set, or when the room is full while a confirmation is open. Player 1's late deselect is dropped without a reply, just as one is dropped today once the flag is set. I tie this to an open confirmation on purpose: after the confirmation has arrived, the flag alone decides again, so I do not take away a deselect that LocalPhasePickEnded may still allow.

Two details matter for the counter itself. It must be raised before the RPC is sent, because a transport that runs the call on the spot would otherwise handle the confirmation first and apply it twice. It must also go back to zero where the online picks are initialised, so that a confirmation lost in one selection cannot hold up the end of the next.

Tests should hold back the server's delivery and pin down both crossings. With two picks accepted before any confirmation, LocalPhasePickEnded must run exactly once on the master, on the second confirmation. With a deselect arriving after the filling pick, no Rpc005ReceiveDeselectPick should go out and all clients should end together. A deselect followed at once by a new pick should leave the new hero held on the master throughout, and an ordinary pick and deselect with no overlap should act as now.

@@ -20,6 +20,12 @@
     private GameNetworkManager gameNetworkManager;
     private PlayCharacterSelectionWindow charSelectionWindow;
 
+    /// <summary>
+    /// Picks and deselects that this client accepted as the master and whose confirmations have not
+    /// come back to it yet. Its picks are ahead of the confirmed ones by these.
+    /// </summary>
+    private int confirmationsUnderWay;
+
     public void Initialize(GameNetworkManager gameNetworkManager, PlayCharacterSelectionWindow characterSelectionWindow)
     {
         this.gameNetworkManager = gameNetworkManager;
@@ -46,6 +52,7 @@
         if (gameNetworkManager.GameSettings.isOnline)
         {
             charSelectionWindow.CharSelPicks.InitializeCharacterSelection(gameNetworkManager.CurrentGlobalSelection.numberOfPlayers);
+            confirmationsUnderWay = 0;
         }
     }
 
@@ -66,10 +73,13 @@
     [PunRPC]
     private void Rpc002SendCharacterPick(int heroIndex, int playerNumber)
     {
-        // Once the phase is ending the final picks are out, so later requests are dropped.
-        if (charSelectionWindow.CharSelManager.IsCharacterSelectionEnding) return;
+        // Once the room is filled or the final picks are out, later requests are dropped.
+        if (IsPickPhaseClosed()) return;
 
         bool accepted = charSelectionWindow.CharSelPicks.PlayerPicks(playerNumber - 1, heroIndex);
+
+        // Counted before sending, in case the confirmation is handled at once.
+        if (accepted) confirmationsUnderWay++;
 
         photonView.RPC("Rpc003ReceiveCharacterPick", PhotonTargets.AllViaServer, heroIndex, playerNumber, accepted);
         PhotonNetwork.SendOutgoingCommands();
@@ -93,8 +103,12 @@
             return;
         }
 
-        // The master already holds this pick; the other clients record it now.
-        charSelectionWindow.CharSelPicks.PlayerPicks(playerNumber - 1, heroIndex);
+        // The client that accepted this pick already holds it, and maybe newer requests too; the
+        // other clients record it now.
+        if (!TakeOwnConfirmation())
+        {
+            charSelectionWindow.CharSelPicks.PlayerPicks(playerNumber - 1, heroIndex);
+        }
 
         if (isLocalPlayer || gameNetworkManager.IsPlayerMyTeamMate(playerNumber))
         {
@@ -108,10 +122,40 @@
             charSelectionWindow.CharSelManager.SetOtherTeamPlayerReady(playerNumber, true);
         }
 
-        if (charSelectionWindow.CharSelPicks.GetNumSelections() == charSelectionWindow.CharSelPicks.GetRoomSize())
+        // The master's picks can be full while confirmations are still to come; the last of them
+        // ends the phase there, as on the other clients.
+        if (confirmationsUnderWay == 0 && IsRoomFull())
         {
             charSelectionWindow.LocalPhasePickEnded();
         }
+    }
+    #endregion
+
+    #region Confirmations under way
+    private bool IsRoomFull()
+    {
+        return charSelectionWindow.CharSelPicks.GetNumSelections() == charSelectionWindow.CharSelPicks.GetRoomSize();
+    }
+
+    /// <summary>
+    /// Asked on the master client. The pick that fills the room closes the phase as soon as it is
+    /// accepted, since every client ends the phase on its confirmation.
+    /// </summary>
+    private bool IsPickPhaseClosed()
+    {
+        return charSelectionWindow.CharSelManager.IsCharacterSelectionEnding || (confirmationsUnderWay > 0 && IsRoomFull());
+    }
+
+    /// <summary>
+    /// Counts off an arrived confirmation if this client sent it, so its picks already include it.
+    /// Confirmations come back in the order they were sent.
+    /// </summary>
+    private bool TakeOwnConfirmation()
+    {
+        if (confirmationsUnderWay == 0) return false;
+
+        confirmationsUnderWay--;
+        return true;
     }
     #endregion
 
@@ -131,9 +175,10 @@
     [PunRPC]
     private void Rpc004SendDeselectPick(string heroName, int playerNumber)
     {
-        if (charSelectionWindow.CharSelManager.IsCharacterSelectionEnding) return;
+        if (IsPickPhaseClosed()) return;
 
         charSelectionWindow.CharSelPicks.PlayerDeselectPicks(playerNumber - 1);
+        confirmationsUnderWay++;
 
         photonView.RPC("Rpc005ReceiveDeselectPick", PhotonTargets.AllViaServer, heroName, playerNumber);
         PhotonNetwork.SendOutgoingCommands();
@@ -145,7 +190,11 @@
     [PunRPC]
     private void Rpc005ReceiveDeselectPick(string heroName, int playerNumber)
     {
-        charSelectionWindow.CharSelPicks.PlayerDeselectPicks(playerNumber - 1);
+        // Repeating it on the client that accepted it could clear a newer pick of the same player.
+        if (!TakeOwnConfirmation())
+        {
+            charSelectionWindow.CharSelPicks.PlayerDeselectPicks(playerNumber - 1);
+        }
 
         if (playerNumber == gameNetworkManager.GetPlayerNumber())
         {
